A seal-in entry reports a single pass/fail verdict. When it reads Fail, nothing says whether the pickup, the dropout or both missed their bounds, so anyone reading the results has to compare the numbers by hand. Each entry should also say, separately for pickup and dropout, whether the result lies within its inclusive bounds. Bound views should be notified as those values change. The overall verdict must stay as it is.

UpdatePassFail checks the pickup result against PickupMin and PickupMax, does the same for the dropout, joins the two checks with && and stores only Pass or Fail. The answer for each side exists for a moment inside that expression and is then lost. A view that wants to highlight the offending number would have to repeat the comparison itself, and could easily get the inclusive ends wrong. The missing piece is small: give each half of the expression a name and make it readable.

I could store two more verdicts beside PassFail, but the header says Copy and Init write every field except the fault type, so stored values would need care there as well. Computed properties avoid that. PickupWithinBounds and DropoutWithinBounds read the bounds and the result directly, so they cannot disagree with the numbers beside them. UpdatePassFail then uses the same two properties, which leaves one definition of "within bounds" for both the verdict and the view.

A computed property has no setter to announce it, so the three setters feeding each one have to do that. SetProperty takes an onChanged callback, which suits this: a real change to a bound or a result also raises PropertyChanged for the matching property. It should run after the new value is stored, so a listener reads the fresh answer; that order is worth confirming in SetProperty. The event can fire when the answer has not flipped, for instance when a result moves from one good value to another. That costs a binding one extra read, and I accept it over keeping the previous answer. The header's remark about bound views hearing only of real changes needs a sentence to cover this. The expected values play no part in the comparison, so their setters stay as they are.

Take pickup bounds of 0.15 to 0.25 with a result of 0.20, and dropout bounds of 0.08 to 0.12 with a result of 0.05. For a tested entry the present expression gives Fail and nothing more. With the new properties the verdict is still Fail, while PickupWithinBounds is true and DropoutWithinBounds is false, which points straight at the dropout. A pickup result of exactly 0.15 counts as within bounds both before and after, because the comparisons keep their <= form.

The new properties are live, whereas PassFail changes only when it is assigned. They also ignore TripStatus: an entry whose values are all zero reports true for both sides although nothing was measured. I keep them purely numeric and say so in their comments, since PassFail already carries the judgement. An existing test calls UpdatePassFail and checks PassFail, and should hold unchanged. New tests should pin one side failing at a time, a result on each bound, and a notification for the right side when a minimum, maximum or result changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one fault type's seal-in pickup and dropout: the expected value, the inclusive bounds, the
  * measured result, the trip status and the pass/fail verdict. Every setter goes through
- * SetProperty, so bound views are told only about real changes. UpdatePassFail works out the
+ * SetProperty, so bound views are told only about real changes. A change to a bound or a result
+ * also announces the matching within-bounds property, which is computed and not stored, even if
+ * its answer stays the same. UpdatePassFail works out the
  * verdict from the status and the bounds when it is called. Copy and Init write every field except
  * the fault type.
  */
@@ -47,18 +49,23 @@
         public float PickupMin
         {
             get => _PickupMin;
-            set => SetProperty(ref _PickupMin, value);
+            set => SetProperty(ref _PickupMin, value, onChanged: () => OnPropertyChanged(nameof(PickupWithinBounds)));
         }
         public float PickupMax
         {
             get => _PickupMax;
-            set => SetProperty(ref _PickupMax, value);
+            set => SetProperty(ref _PickupMax, value, onChanged: () => OnPropertyChanged(nameof(PickupWithinBounds)));
         }
         public float PickupResultA
         {
             get => _PickupResultA;
-            set => SetProperty(ref _PickupResultA, value);
+            set => SetProperty(ref _PickupResultA, value, onChanged: () => OnPropertyChanged(nameof(PickupWithinBounds)));
         }
+        /// <summary>
+        /// Whether the pickup result lies inside its inclusive bounds right now. This ignores
+        /// TripStatus, so it means nothing for an untested entry.
+        /// </summary>
+        public bool PickupWithinBounds => PickupMin <= PickupResultA && PickupResultA <= PickupMax;
         public float DropoutExpectedA
         {
             get => _DropoutExpectedA;
@@ -67,18 +74,23 @@
         public float DropoutMin
         {
             get => _DropoutMin;
-            set => SetProperty(ref _DropoutMin, value);
+            set => SetProperty(ref _DropoutMin, value, onChanged: () => OnPropertyChanged(nameof(DropoutWithinBounds)));
         }
         public float DropoutMax
         {
             get => _DropoutMax;
-            set => SetProperty(ref _DropoutMax, value);
+            set => SetProperty(ref _DropoutMax, value, onChanged: () => OnPropertyChanged(nameof(DropoutWithinBounds)));
         }
         public float DropoutResultA
         {
             get => _DropoutResultA;
-            set => SetProperty(ref _DropoutResultA, value);
+            set => SetProperty(ref _DropoutResultA, value, onChanged: () => OnPropertyChanged(nameof(DropoutWithinBounds)));
         }
+        /// <summary>
+        /// Whether the dropout result lies inside its inclusive bounds right now. This ignores
+        /// TripStatus, so it means nothing for an untested entry.
+        /// </summary>
+        public bool DropoutWithinBounds => DropoutMin <= DropoutResultA && DropoutResultA <= DropoutMax;
         public TripStatusTypes TripStatus
         {
             get => _TripStatus;
@@ -112,8 +124,7 @@
             else
             {
                 // Both the pickup and the dropout must lie inside their inclusive bounds.
-                PassFail = PickupMin <= PickupResultA && PickupResultA <= PickupMax
-                    && DropoutMin <= DropoutResultA && DropoutResultA <= DropoutMax ? PassFailTypes.Pass : PassFailTypes.Fail;
+                PassFail = PickupWithinBounds && DropoutWithinBounds ? PassFailTypes.Pass : PassFailTypes.Fail;
             }
         }
         /// <summary>
